The macro always outputs four notches, even when the parameters leave nothing to cut. With a notch depth or angle of zero, the web triangle collapses onto a line or a point, yet its regions and flange lines are still output. When M leaves no room beside the web, the flange lines have no length or run off the flange. Such notches are cutting geometry that removes no valid material. A lower or upper notch that cannot cut anything should be left out entirely, while every real notch keeps its present geometry and order.

Draw2D builds eight regions for the notches without any condition: two web regions and two flange regions for the lower notch, and the same again for the upper one. It draws a triangle into each web region and a line into each flange region, then appends all of them to regions. No parameter value makes it leave a notch out, so a macro that needs only the outline and the straight flange cut still gets four notch pairs.

Whether a notch is real depends on its middle point. lowerNotch1 and lowerNotch3 both lie at X equal to I, and lowerNotch2 lies at I+D*Math.Tan(B*System.Math.PI/180.0). If either D or B is zero, that product is zero and all three points share one X. The upper notch behaves the same way around L, with H and F in place of D and B. The triangle then has no area, but its three lines are drawn anyway.

Take I=50, B=30, D=0, both flange thicknesses 10, BottomFlangeWidth=200, WebThickness=10 and M=5. All three lower points are (50,10), so each lower web region holds three zero-length lines. The paired flange lines still run at X=50, from 0 to 90 and from 110 to 200. These are cuts of full length attached to an empty web profile. What the consumer of the regions does with such a pair I can't tell from here, but it is probably a useless pass at best.

A zero angle fails in a slightly different way. With D=5 and B=0 the points are (50,5), (50,10) and (50,10), so the triangle is a line up, a zero-length line and a line back down. That is why a check on D and H alone, in the style of the existing R!=0 test, isn't enough. Comparing the X of the middle point with the X of the first point covers zero depth and zero angle together, and one test serves both notches.

The flange side has its own empty case. The first half ends at BottomFlangeWidth/2-WebThickness/2-M and the second starts at BottomFlangeWidth/2+WebThickness/2+M. With a width of 200, a web of 10 and M=95, the first half runs from 0 to 0 and the second from 200 to 200. With M=100 they run from 0 to -5 and from 205 to 200, both outside the flange. The two halves always have equal length, so testing the end of the first one against zero decides for both.

I could wrap the existing statements in conditions, but each notch is spread over three places: the declarations, the drawing and the regions.Add calls. The same two conditions would be needed for the lower and the upper notch in several of those places, and it would be easy to skip the drawing yet still append an empty region. It is safer to keep the decision, the drawing and the appending together, so that a region is created only when it is going to be filled and added.

So I introduce AddNotch, which takes the three triangle points, performs both checks and passes each flange half on to AddNotchHalf. AddNotchHalf creates one web region and the flange region tied to it, draws the triangle and the flange line, and appends the two. The lower and upper notches currently repeat the same statements with different names, so two calls to AddNotch replace all of them. Each flange half keeps its own web region, because the flange region receives that web region in its constructor and I don't want to assume that one could be shared.

For real notches the output has to stay as it is. With D=5 and B=45 in the first example, the middle point is at about X=55 and the triangle is (50,5), (55,10), (50,10). The flange lines run at that X from 0 to 90 and from 110 to 200, both before and after. The order is also kept: webRegion, flangeRegion, then web and flange for the first lower half, the second lower half, and the two upper halves likewise. The only internal difference is that the notch regions are constructed later, which should not matter unless the constructor has side effects, and that is unlikely.

The exact comparison of doubles is deliberate. Zero times a finite tangent is exactly zero, and adding it to I gives I back, so the intended cases match without a tolerance. A tolerance would need a limit that nothing here supplies, and it could silently drop a small notch that someone asked for. Negative depths or angles still move the middle point away from I, so they produce what they do today. A NaN coordinate or length also fails both tests and passes through as before.

There is a detail in the points that I leave alone: lowerNotch2 takes its Y from TopFlangeThickness, while its neighbours use BottomFlangeThickness. With D=0 and thicknesses of 10 and 12, the lower triangle becomes (50,10), (50,12), (50,10), which is still a vertical line. The X comparison catches this, whereas a test for three identical points would miss it. Whether unequal thicknesses deserve different geometry is a separate question.

The visible consequence is the number of regions. Today Draw2D always appends ten. With one notch empty it will append six, and with both notches empty, or with no room beside the web, only two. Code that walks the list should be fine, but anything that picks notch regions by a fixed index would notice, so that is worth checking. The header comment speaks of four notches and all ten regions, so it has to be reworded as well.

A test should pin down the normal case first: ten regions in the present order with the coordinates above. Then it should set D, B, H and F to zero one at a time and expect six regions each time, with the other notch unchanged. Finally, M=95 and M=100 with a 200 wide flange and a 10 thick web should each give two regions, and a value just below 95 should still give ten. In every case the web outline and the straight flange cut must be present.

@@ -1,9 +1,10 @@
 /*
  * Builds the 2D cutting geometry for one macro: a closed outline on the front web, one straight
- * cut across the bottom flange, and four triangular notches. Each notch is drawn on a web region
- * and paired with a half-length line on a flange region. Draw2D first computes every point from
- * the inherited parameters. It then traces the web contour from origin back to origin, draws the
- * notches and the flange lines, and finally appends all ten regions to the inherited regions list.
+ * cut across the bottom flange, and up to four triangular notches. Each notch is drawn on a web
+ * region and paired with a half-length line on a flange region; a notch that cannot cut anything
+ * is left out. Draw2D first computes every point from the inherited parameters. It then traces the
+ * web contour from origin back to origin, draws the flange cut, appends both to the inherited
+ * regions list, and finally adds the lower and the upper notches to that list.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -11,17 +12,37 @@
 namespace ValvoNia.Cad.Macro.MacroManager {
 	[MacroModeler(RobotName="G1F142")]
 	internal sealed class G1F142:MacroManagerBase {
+		// Adds one notch as two halves, one on each side of the web, or nothing if it is empty.
+		private void AddNotch(Point2D start,Point2D tip,Point2D end) {
+			// start and end share one X, so a tip at that X leaves a triangle without area.
+			if(tip.X==start.X) {
+				return;
+			}
+			// The two flange halves leave a gap around the web. With BottomFlangeWidth=200,
+			// WebThickness=10 and M=5, the lines run from 0 to 90 and from 110 to 200, a gap of 20
+			// centred at 100. Both halves are equally long, so one check covers them.
+			var firstHalfEnd=BottomFlangeWidth/2-WebThickness/2-M;
+			var secondHalfStart=BottomFlangeWidth/2+WebThickness/2+M;
+			if(firstHalfEnd<=0) {
+				return;
+			}
+			AddNotchHalf(start,tip,end,0,firstHalfEnd);
+			AddNotchHalf(start,tip,end,secondHalfStart,BottomFlangeWidth);
+		}
+		// Pairs the web triangle with a flange line at the tip's X position and appends both.
+		private void AddNotchHalf(Point2D start,Point2D tip,Point2D end,double flangeStart,double flangeEnd) {
+			var notchWeb=new MacroRegion(PartPlane.FrontWeb,OriginType.BottomLeft);
+			var notchFlange=new MacroRegion(PartPlane.BottomFlange,OriginType.BottomLeft,notchWeb);
+			notchWeb.DrawLine(start,tip);
+			notchWeb.DrawLine(tip,end);
+			notchWeb.DrawLine(end,start);
+			notchFlange.DrawLine(tip.X,flangeStart,tip.X,flangeEnd);
+			regions.Add(notchWeb);
+			regions.Add(notchFlange);
+		}
 		protected override void Draw2D() {
 			var webRegion=new MacroRegion(PartPlane.FrontWeb,OriginType.BottomLeft);
 			var flangeRegion=new MacroRegion(PartPlane.BottomFlange,OriginType.BottomLeft,webRegion);
-			var lowerNotchWeb1=new MacroRegion(PartPlane.FrontWeb,OriginType.BottomLeft);
-			var lowerNotchFlange1=new MacroRegion(PartPlane.BottomFlange,OriginType.BottomLeft,lowerNotchWeb1);
-			var lowerNotchWeb2=new MacroRegion(PartPlane.FrontWeb,OriginType.BottomLeft);
-			var lowerNotchFlange2=new MacroRegion(PartPlane.BottomFlange,OriginType.BottomLeft,lowerNotchWeb2);
-			var upperNotchWeb1=new MacroRegion(PartPlane.FrontWeb,OriginType.BottomLeft);
-			var upperNotchFlange1=new MacroRegion(PartPlane.BottomFlange,OriginType.BottomLeft,upperNotchWeb1);
-			var upperNotchWeb2=new MacroRegion(PartPlane.FrontWeb,OriginType.BottomLeft);
-			var upperNotchFlange2=new MacroRegion(PartPlane.BottomFlange,OriginType.BottomLeft,upperNotchWeb2);
 			var origin=new Point2D(0,0);
 			var point1=new Point2D(I+(BottomFlangeThickness-C-D)*Math.Tan(A*System.Math.PI/180.0),0);
 			var point2=new Point2D(I,BottomFlangeThickness-D-C);
@@ -42,6 +63,9 @@
 			var lowerNotch1=new Point2D(I,BottomFlangeThickness-D);
 			var lowerNotch2=new Point2D(I+D*Math.Tan(B*System.Math.PI/180.0),TopFlangeThickness);
 			var lowerNotch3=new Point2D(I,BottomFlangeThickness);
+			// Like the lower notch, the upper one starts and ends at one X. The middle point leaves
+			// that X only if depth and angle are both nonzero: D and B for the lower notch, H and F
+			// for the upper one.
 			var upperNotch1=new Point2D(L,Height-BottomFlangeThickness+H);
 			var upperNotch2=new Point2D(L+H*Math.Tan(F*System.Math.PI/180.0),Height-TopFlangeThickness);
 			var upperNotch3=new Point2D(L,Height-BottomFlangeThickness);
@@ -78,40 +102,11 @@
 			webRegion.DrawLine(point11,point12);
 			webRegion.DrawLine(point12,point13);
 			webRegion.DrawLine(point13,origin);
-			// Both lower web notch regions hold the same triangle lowerNotch1-2-3, and each is
-			// paired with one flange half below; the two upper ones work the same way.
-			lowerNotchWeb1.DrawLine(lowerNotch1,lowerNotch2);
-			lowerNotchWeb1.DrawLine(lowerNotch2,lowerNotch3);
-			lowerNotchWeb1.DrawLine(lowerNotch3,lowerNotch1);
-			lowerNotchWeb2.DrawLine(lowerNotch1,lowerNotch2);
-			lowerNotchWeb2.DrawLine(lowerNotch2,lowerNotch3);
-			lowerNotchWeb2.DrawLine(lowerNotch3,lowerNotch1);
-			upperNotchWeb1.DrawLine(upperNotch1,upperNotch2);
-			upperNotchWeb1.DrawLine(upperNotch2,upperNotch3);
-			upperNotchWeb1.DrawLine(upperNotch3,upperNotch1);
-			upperNotchWeb2.DrawLine(upperNotch1,upperNotch2);
-			upperNotchWeb2.DrawLine(upperNotch2,upperNotch3);
-			upperNotchWeb2.DrawLine(upperNotch3,upperNotch1);
 			flangeRegion.DrawLine(point1.X,0,point1.X,BottomFlangeWidth);
-			// The two flange halves leave a gap around the web. With BottomFlangeWidth=200,
-			// WebThickness=10 and M=5, the lines run from 0 to 90 and from 110 to 200, a gap of 20
-			// centred at 100.
-			lowerNotchFlange1.DrawLine(lowerNotch2.X,0,lowerNotch2.X,BottomFlangeWidth/2-WebThickness/2-M);
-			lowerNotchFlange2.DrawLine(lowerNotch2.X,BottomFlangeWidth/2+WebThickness/2+M,lowerNotch2.X,BottomFlangeWidth);
-			// The upper notch flange lines use upperNotch2.X, so they land at the upper notch's X
-			// position.
-			upperNotchFlange1.DrawLine(upperNotch2.X,0,upperNotch2.X,BottomFlangeWidth/2-WebThickness/2-M);
-			upperNotchFlange2.DrawLine(upperNotch2.X,BottomFlangeWidth/2+WebThickness/2+M,upperNotch2.X,BottomFlangeWidth);
 			regions.Add(webRegion);
 			regions.Add(flangeRegion);
-			regions.Add(lowerNotchWeb1);
-			regions.Add(lowerNotchFlange1);
-			regions.Add(lowerNotchWeb2);
-			regions.Add(lowerNotchFlange2);
-			regions.Add(upperNotchWeb1);
-			regions.Add(upperNotchFlange1);
-			regions.Add(upperNotchWeb2);
-			regions.Add(upperNotchFlange2);
+			AddNotch(lowerNotch1,lowerNotch2,lowerNotch3);
+			AddNotch(upperNotch1,upperNotch2,upperNotch3);
 		}
 	}
 }
